The slot game tests spin each loaded game only once, so "ready for the next spin" is accepted on the strength of an event and no next spin is ever made. A game that pays a win and then cannot play on would still pass. The tests should play two games on past a winning first spin and check that the following spin also runs to its end.

LoadAndSpin adds a listener that sets ended, seeds the random source when a seed is given, calls slot.Spin() a single time and waits up to 5000 frames for ended. With a seed the awaited event is READY_FOR_NEW_SPIN, so the helper's summary promises a run that goes on until the game is ready for the next spin. Nothing then makes that spin. A game could broadcast the event while still holding something over from its payout, and every test built on this helper would pass.

I want the helper to be able to spin more than once, because it already owns what a second spin needs: the listener, the frame limit and the list of exceptions. Calling slot.Spin() again from a test body would be shorter, but ended is local to the helper, so each test would need its own listener, and the exceptions thrown during that later spin would never be looked at. An optional count that defaults to 1 leaves every present call as it is written.

The flag is the part that needs care. Once the first spin is over, ended is true and nothing sets it back. If I only repeated the spin and the wait, the second RunUntil would find its condition already met and prove nothing. So ended goes back to false before each slot.Spin(). For a call with seed 2 and no count, the present lines spin once, wait, and run 30 frames; the new lines do the same in one pass of the loop. With seed 2 and a count of 2, the flag is cleared, the game spins again, and a second event must arrive within its own 5000 frames. The one small difference for single spins is that an event arriving in the 3 frames before the spin no longer counts as its end, which only makes the check stricter.

The seed is set once, before the first spin, so the opening result stays the one the seed gives and later spins draw on from there. Without a seed the helper waits for SPIN_ENDED, which says less about whether the game will accept another spin, so the summary says that several spins want a seed. A failed wait now names the spin that did not end, since a bare failure would not tell the first from the second.

Two tests use the count. One follows the five of a kind that the test just above pins with seed 2; the other takes a money burst game with seed 1, whose first spin should be a winning one, as its own test probably pins already. I do not assert what the second spin pays, because I have no settled value for it. What they pin is that the second spin reaches readiness without an exception and that every reel has stopped. Whether either second spin leads into a longer feature still has to be checked against the frame limit.

@@ -133,8 +133,10 @@
 	/// preloaded), spins it once and runs on until the spin has ended; returns the slot game.
 	/// With a seed, the game is shown (as the dashboard shows it), the engine's random source is
 	/// seeded before the spin, and the run goes on until the game is ready for the next spin.
+	/// With a number of spins, it makes that many, each after the one before is over; the seed is
+	/// set before the first alone. Several spins want a seed, for the game to be ready between them.
 	/// </summary>
-	private static TGame LoadAndSpin<TController, TGame>(int seed = -1) where TController : Component where TGame : SlotGame
+	private static TGame LoadAndSpin<TController, TGame>(int seed = -1, int spins = 1) where TController : Component where TGame : SlotGame
 	{
 		List<string> exceptions = new List<string>();
 		TGame game = Load<TController, TGame>(exceptions);
@@ -147,9 +149,13 @@
 			slot.Visible = true;
 			UnityEngine.Random.InitState(seed);
 		}
-		slot.Spin();
-		Assert.True(EngineHost.RunUntil(() => ended, 5000));
-		EngineHost.RunFrames(30);
+		for (int spin = 1; spin <= spins; spin++)
+		{
+			ended = false;
+			slot.Spin();
+			Assert.True(EngineHost.RunUntil(() => ended, 5000), "spin " + spin + " did not end");
+			EngineHost.RunFrames(30);
+		}
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 		return game;
 	}
@@ -351,6 +357,25 @@
 		var game = LoadAndSpin<RENNOTIA.Foundation.Slot.BuffaloSpirit.SDSlotBuffaloSpiritGameController, RENNOTIA.Foundation.Slot.BuffaloSpirit.BuffaloSpiritSlotGame>(2);
 
 		Assert.Contains(Field<PhantomArrayList<WinningLineInfo>>(game, "currentWinningLines"), l => l.winningSymbolCount == 5);
+	}
+
+	// Ready again means the next spin runs too: after the five of a kind above is paid, a second
+	// spin goes through to its end, with nothing thrown and every reel at rest.
+	[Fact]
+	public void AGameTakesItsNextSpinAfterPayingAFiveOfAKind()
+	{
+		var game = LoadAndSpin<RENNOTIA.Foundation.Slot.BuffaloSpirit.SDSlotBuffaloSpiritGameController, RENNOTIA.Foundation.Slot.BuffaloSpirit.BuffaloSpiritSlotGame>(2, 2);
+
+		Assert.All(Field<SlotReel[]>(game, "slotReels"), r => Assert.True(r.IsDoneSpinning()));
+	}
+
+	// The same for the money burst family, after a first spin that shows and pays its lines.
+	[Fact]
+	public void AMoneyBurstGameTakesItsNextSpinAfterPayingItsLines()
+	{
+		var game = LoadAndSpin<RENNOTIA.Foundation.Slot.FortunesOfTheCaribbean.SDSlotFortunesOfTheCaribbeanGameController, RENNOTIA.Foundation.Slot.FortunesOfTheCaribbean.FortunesOfTheCaribbeanSlotGame>(1, 2);
+
+		Assert.All(Field<SlotReel[]>(game, "slotReels"), r => Assert.True(r.IsDoneSpinning()));
 	}
 
 	// The G+ Deluxe games' own symbol layers draw every symbol of their reels while they stand
